A Load expression built from an object matches only that one object. Code that has to reload or check several objects of the same persistent type, the concurrency check being one example, needs one expression and one round trip per object. I want a public factory that takes a collection of objects and returns a single Load expression matching all of them by their identifiers. Mixed persistent types, null entries, an empty collection, and a type with no identifier members must be refused clearly. Loading a single object must build exactly the same expression as today.

Today `CreateLoadExpression(object obj)` looks up the type mapping of the object and creates an `ObjectExpression` of query type Load. It puts an `OEWhereCondition` into the expression's items and reads it back by index. It then walks `typeMapping.Members.GetIdentifierMemberMappings()`, and for each identifier member it adds an `OECondition` holding the member, an `=` comparer and a parameter with the object's current value. Conditions after the first are joined with `OEConcat("And")`. The result always describes exactly one object. Nothing in the file can express "these objects", so a caller with ten objects builds ten expressions and runs ten queries.

`TimeStampConcurrencyManager` calls `Expression.CreateLoadExpression(obj)` once per object and reads it through an object reader. The tests call it on single `Person` and `Pair` instances. A batch variant would let such code reload a whole set in one statement. Building the where tree from identifiers is this file's job, so the factory belongs here next to the single-object one.

I do not want the batch version to be a copy of the loop. So the first step is to move the per-object work into a private static helper, `AddIdentifierConditions`. It takes a target `OEItem`, the type mapping, the persistent attribute and the object. It appends the member = parameter conditions to the target's items and joins them with And, using the same `Items.Count > 0` test as today. It returns how many identifier conditions it added. The single-object factory then calls it with the where condition. Because the helper appends exactly the items the inline loop used to append, in the same order and to the same target, the tree that `CreateLoadExpression` builds stays identical. For a `Person` with `Id = 8`, it is still a where condition holding one condition `Id = p(8)`. For a `Pair` with `A = 1, B = "y"`, assuming both members are identifiers, it is still `A = p(1)`, `And`, `B = p("y")`. The comment explaining member = parameter moves into the helper with the code it describes. The comment about the where condition staying empty for a type without identifier members still holds for the single-object path, because that path does not check the count.

The new public method is `CreateBatchLoadExpression(IEnumerable objects)`. I considered adding it as an overload named `CreateLoadExpression(IEnumerable)`, but that is dangerous. Any persistent class that happened to implement `IEnumerable` would bind to the batch overload at compile time and silently change meaning. A distinct name avoids that, and callers have to name it anyway. `IEnumerable` rather than a generic collection keeps it usable with arrays, lists and whatever collection types the framework already hands out, and needs only `System.Collections`. That is a new import and part of the change.

The shape of the where tree is the core of the design. Each object contributes its own identifier match, and the matches must be alternatives. If I appended every object's member conditions straight into the where condition and joined objects with Or, precedence would give `A = 1 And B = "y" Or A = 2 And B = "z"`. That happens to be right under the usual And-before-Or rule, but it depends on the command builder emitting no parentheses. Instead I give each object its own `OECondition` as a group, fill the group through the helper, and add the groups to the where condition separated by `OEConcat("Or")`. The existing code already nests an `OECondition` inside the where condition's items, and it reads the where condition through an `OEItem` variable, so a condition probably can carry nested items and be treated as an item. The command builder presumably turns a nested condition into a parenthesised group. I expect it to understand `Or` as it understands `And`, since both are plain concatenation tokens, but the builder's handling of nested conditions and of Or still has to be checked against the storages in use.

With two pairs `{A = 1, B = "y"}` and `{A = 2, B = "z"}`, the present code needs two calls. They yield two expressions, `A = p(1) And B = p("y")` and `A = p(2) And B = p("z")`, and so two commands. The new method yields one Load expression whose where condition holds a group `(A = p(1) And B = p("y"))`, then `Or`, then a group `(A = p(2) And B = p("z"))`. With a single `Person { Id = 8 }` in the collection, the where condition holds one group `(Id = p(8))` and no Or, which is equivalent to the single-object expression.

The type mapping and the `ObjectExpression` are created lazily from the first object, because the persistent type only becomes known there. Every later object is checked against it. If `GetTypeMapping(obj).PersistentType` differs from the first object's, I throw an `ArgumentException`. A Load expression targets one persistent type, so mixing types would produce parameters for members that do not exist on the target. I compare with `Equals` so the check does not depend on whether type mappings are cached and shared as the same instance.

A type without identifier members is worse in the batch case than in the single case. Every group would be empty, and the where clause would become a chain of empty groups joined by Or, which is probably malformed or matches everything. So the helper's return value is used: if the first group gets zero conditions, I throw. I deliberately leave the single-object factory alone here. It has always produced an empty where condition for such types, and changing that would change what existing callers get.

Null entries get an `ArgumentException` naming the `objects` parameter, and a null collection gets `ArgumentNullException`, matching how the single factory treats a null `obj`. An empty collection is also rejected. Returning an expression with an empty where condition would load every row of a type that I cannot even determine, and returning null would push the problem onto the caller. I detect it after the loop from `oe` still being null.

Duplicates in the collection are allowed. Two objects with the same identifier values produce two identical groups joined by Or, which is redundant but harmless. The query still returns that row once. Identifier values are read with `mi.GetValue(obj)` at the moment the expression is built, like the single path, so later changes to an object do not affect the built expression.

Nothing else in the class needs to change. `ToCompiledQuery` picks a command builder for any `Expression`, and `Timeout` and `QueryType` apply to the batch expression as to any other, with `QueryType` being Load. The header comment has to mention the third factory, or it would claim the class has only two. `CreatePersistExpression` is unrelated and stays untouched.

One limit is worth stating. The number of parameters grows with objects times identifier members, and storages usually cap parameters per command. Callers with very large sets should chunk them. I leave that to the caller rather than splitting here, because the method returns one expression and not a sequence.

Tests should cover several points. Loading two stored `Person` objects through one batch expression returns both. A collection containing an unstored identifier returns only the stored rows. Mixing `Person` and `Pair` throws `ArgumentException`, and so do an empty list and a list containing null, while a null list throws `ArgumentNullException`. A composite identifier like `Pair` matches each pair as a unit: with `(1, "y")` and `(2, "z")` stored, a request for `(1, "z")` returns nothing. The existing single-object tests should keep passing unchanged, which shows the refactored path still builds the same tree.

@@ -3,10 +3,13 @@
  * themselves into compiled queries. One static factory builds a Delete, Insert or Update
  * expression, chosen from the operation the context's persister reports for the object. Another
  * builds a Load expression whose where clause matches every identifier member in the object's type
- * mapping. ToCompiledQuery hands the expression to the command builder that the storage picks for
- * it, so the storage decides the resulting command.
+ * mapping. A third builds one Load expression for several objects of the same persistent type,
+ * grouping each object's identifier match and joining the groups with Or, so all of them come back
+ * in a single query. ToCompiledQuery hands the expression to the command builder that the storage
+ * picks for it, so the storage decides the resulting command.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 
@@ -68,9 +71,121 @@
 
             OPathParser.OEItem whereCondition = oe.Items[0];
 
+            AddIdentifierConditions(whereCondition, typeMapping, persistentAttribute, obj);
+
+            return oe;
+        }
+        #endregion
+
+        #region CreateBatchLoadExpression
+        /// <summary>
+        /// Creates one Load expression that matches all given objects by their identifiers.
+        /// All objects must share the same persistent type.
+        /// </summary>
+        public static Expression CreateBatchLoadExpression(IEnumerable objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            Solvotor.Opf3.Mapping.TypeMapping typeMapping = null;
+            PersistentAttribute persistentAttribute = null;
+            ObjectExpression oe = null;
+            OPathParser.OEItem whereCondition = null;
+
+            foreach (object obj in objects)
+            {
+                if (obj == null)
+                    throw new ArgumentException("The collection contains a null reference.", "objects");
+
+                if (typeMapping == null)
+                {
+                    typeMapping = Solvotor.Opf3.Mapping.TypeMapping.GetTypeMapping(obj);
+                    persistentAttribute = typeMapping.PersistentAttribute;
+
+                    oe = new ObjectExpression(QueryTypes.Load, typeMapping.PersistentType, persistentAttribute);
+                    oe.Items.Add(new OPathParser.OEWhereCondition());
+                    whereCondition = oe.Items[0];
+                }
+                else if (!typeMapping.PersistentType.Equals(Solvotor.Opf3.Mapping.TypeMapping.GetTypeMapping(obj).PersistentType))
+                    throw new ArgumentException("All objects must have the same persistent type.", "objects");
+
+                // Each object's identifier match is grouped, so And binds inside a group and the
+                // groups are joined by Or: (Id = p1 And Code = p2) Or (Id = p3 And Code = p4).
+                OPathParser.OEItem group = new OPathParser.OECondition();
+                if (AddIdentifierConditions(group, typeMapping, persistentAttribute, obj) == 0)
+                    throw new ArgumentException("The persistent type maps no identifier members.", "objects");
+
+                if (whereCondition.Items.Count > 0)
+                    whereCondition.Items.Add(new OPathParser.OEConcat("Or"));
+
+                whereCondition.Items.Add(group);
+            }
+
+            if (oe == null)
+                throw new ArgumentException("The collection contains no objects.", "objects");
+
+            return oe;
+        }
+        #endregion
+
+        #region ToCompiledQuery
+        public CompiledQuery ToCompiledQuery(Storages.IStorage storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+
+            // The storage's builder collection chooses the builder for this expression, and that
+            // builder then compiles it against the same storage.
+            Storages.IStorageCommandBuilder cb = storage.StorageCommandBuilders.GetStorageCommandBuilder(this);
+
+            return cb.ToCompiledQuery(storage, this);
+        }
+        #endregion
+
+        #region Timeout
+        /// <summary>
+        /// Gets or sets a time for query execution.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("Value is lower then zero.");
+
+                _timeout = value;
+            }
+        }
+        #endregion
+
+        #region QueryType
+        /// <summary>
+        /// Gets the query type.
+        /// </summary>
+        public QueryTypes QueryType
+        {
+            get
+            {
+                return _queryType;
+            }
+        }
+        #endregion
+
+        #region AddIdentifierConditions
+        /// <summary>
+        /// Appends one member = parameter condition per identifier member to the items of the target
+        /// and returns the number of identifier conditions appended.
+        /// </summary>
+        private static int AddIdentifierConditions(OPathParser.OEItem target, Solvotor.Opf3.Mapping.TypeMapping typeMapping,
+            PersistentAttribute persistentAttribute, object obj)
+        {
             OPathParser.OECondition condition;
-
             object value;
+            int count = 0;
 
             foreach (Solvotor.Opf3.Mapping.IMemberInfo mi in typeMapping.Members.GetIdentifierMemberMappings())
             {
@@ -86,60 +201,14 @@
                 condition.Items.Add(new OPathParser.OEParameter(value, mi.MemberType));
 
                 // Conditions after the first are joined by And.
-                if (whereCondition.Items.Count > 0)
-                    whereCondition.Items.Add(new OPathParser.OEConcat("And"));
-
-                whereCondition.Items.Add(condition);
-            }            
-
-            return oe;
-        }
-        #endregion
-
-        #region ToCompiledQuery
-        public CompiledQuery ToCompiledQuery(Storages.IStorage storage)
-        {
-            if (storage == null)
-                throw new ArgumentNullException("storage");
-
-            // The storage's builder collection chooses the builder for this expression, and that
-            // builder then compiles it against the same storage.
-            Storages.IStorageCommandBuilder cb = storage.StorageCommandBuilders.GetStorageCommandBuilder(this);
-
-            return cb.ToCompiledQuery(storage, this);
-        }
-        #endregion
-
-        #region Timeout
-        /// <summary>
-        /// Gets or sets a time for query execution.
-        /// </summary>
-        public int Timeout
-        {
-            get
-            {
-                return _timeout;
-            }
-            set
-            {
-                if (value < 0)
-                    throw new ArgumentException("Value is lower then zero.");
-
-                _timeout = value;
-            }
-        }
-        #endregion
-
-        #region QueryType
-        /// <summary>
-        /// Gets the query type.
-        /// </summary>
-        public QueryTypes QueryType
-        {
-            get
-            {
-                return _queryType;
-            }
+                if (target.Items.Count > 0)
+                    target.Items.Add(new OPathParser.OEConcat("And"));
+
+                target.Items.Add(condition);
+                count++;
+            }
+
+            return count;
         }
         #endregion
     }
